Exiting soon after launch cuts off whatever the background start-up work is still doing, such as sending a dump file, because exit stops the service processes and returns at once. Callers should be able to exit with a time limit that lets this work finish first, and be told whether it did. Exit without a limit must keep behaving as it does now.

The resource work runs through Task.Run: the cache task, the register task, and the dump task, which cleans up temp XML and then uploads the dump. Those are thread-pool threads, and the platform does not keep a process alive for them. Exit stops all service processes, disposes and logs "application exit." without looking at the tasks. In a full start-up that is probably harmless, since initialisation most likely waits for them on the way. The gap is an exit between starting the resource work and the end of initialisation, when an upload can be lost halfway.

I add an overload of Exit that takes a TimeSpan, waits for the three resource tasks up to that limit, and then calls the existing Exit. The parameterless method stays untouched, because callers already use it and may not expect shutdown to take longer. An unconditional wait inside it would be simpler, but a slow upload would then hold up every early exit. Waiting before the processes are stopped also matters: the work gets its time while everything it might rely on is still up. The overload returns a bool so that a caller can tell a finished run from one that was cut short.

Suppose the upload needs three seconds and the user quits one second after it starts. Today Exit() returns straight away and the remaining two seconds of work depend on how long the process happens to survive. With Exit(TimeSpan.FromSeconds(5)) the call waits about two seconds, shuts down and returns true. With Exit(TimeSpan.FromSeconds(1)) it gives up after one second, shuts down just the same and returns false.

Two edge cases need care. If the resource work was never started, the task fields are null, and Task.WaitAll rejects null entries. The dump task is assigned after the others, so one null check on it covers all three; that ordering now carries meaning, so I record it in a comment where the task is created. The other case is a task that failed. Task.WaitAll throws an AggregateException once all tasks have ended, and letting it escape would skip the shutdown. I catch it, log the base message and count the work as finished, because nothing is running any more. The result therefore means ended, not succeeded, and its description says so. An invalid negative limit still raises the usual argument exception from Task.WaitAll if the work has been started, which I leave as a caller error.

A test should pin down that the timed exit returns true at once when no resource work was started, that it returns false when a task outlasts the limit, and that the processes are stopped in both cases. A failing resource task should neither throw out of the call nor prevent the shutdown. The plain Exit() should still return without waiting.

@@ -114,6 +114,8 @@
             });
 
             //异步dump任务
+            // Keep this the last of the three assignments: WaitResourceTask takes a non-null dump
+            // task to mean that the other two are set as well.
             _DumpResourceTask = Task.Run(() =>
             {
                 // Temp XML cleanup finishes before the dump upload starts, because both run in
@@ -300,5 +302,39 @@
             Dispose();
             _DataController.GetService<ILog>()?.Log(LogType.INF, "application exit.");
         }
+
+        /// <summary>
+        /// 退出：先在限定时间内等待资源任务结束，再停止所有c++进程并释放资源
+        /// </summary>
+        /// <param name="resourceTimeout">The longest time to wait for the resource tasks.</param>
+        /// <returns>True if no resource task was still running when the shutdown began, even if
+        /// one of them failed; false if the time ran out first.</returns>
+        public bool Exit(TimeSpan resourceTimeout)
+        {
+            // The wait comes first, so the processes are still up while the tasks finish.
+            bool finished = WaitResourceTask(resourceTimeout);
+            Exit();
+            return finished;
+        }
+
+        private bool WaitResourceTask(TimeSpan timeout)
+        {
+            // Nothing to wait for if StartResourceTask has not run.
+            if (_DumpResourceTask == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return Task.WaitAll(new[] { _CacheResourceTask, _RegisterResourceTask, _DumpResourceTask }, timeout);
+            }
+            catch (AggregateException ex)
+            {
+                // Thrown only once all tasks have ended; a failed one must not stop the exit.
+                _DataController.GetService<ILog>()?.Log(LogType.INF, "resource task failed:" + ex.GetBaseException().Message);
+                return true;
+            }
+        }
     }
 }
